The lurch buttons only respond to the mouse, either through the EventTrigger or the polling hit-test, so menus built with them cannot be driven from the keyboard. A button should optionally answer a chosen key with the same pulse and click as a mouse press, leaving mouse-only buttons unchanged.

Both input paths end in the same pair of private methods. onPointerDown rewinds the clip and restarts the Play coroutine, and onPointerClicked invokes onClicked. Neither path looks at the keyboard, so the only way to activate a button is a pointer press inside its rect. For a main menu whose buttons are added with a bare AddComponent call, that means Return or a shortcut key can never trigger Play or Campaign.

I want a public KeyCode field that defaults to KeyCode.None. It can be set in the inspector or right after AddComponent, and it drives the two existing methods. Firing onClicked directly from outside would skip the pulse, and adding another EventTrigger entry would not help because EventTrigger has no per-key event. Checking the key in Update outside the animateonEventTrigger branch makes the hotkey work the same way whichever pointer path is active. The header comment currently says input comes from one of two paths, so it needs a sentence about the keyboard.

The key logic mirrors the mouse press and click. Key down plays the pulse and records that a press happened. Key up fires onClicked only if that press was recorded, and it always clears the flag. A release of a key that was already held when the component appeared therefore does nothing. canLurch gates both the press and the click, as it does on the polling path, and the flag is cleared even when the click is suppressed, so a stale press cannot fire later. Because the hotkey check sits outside the animateonEventTrigger branch, canLurch gates the hotkey on the EventTrigger path too, while the pointer entries there still ignore it.

With the default KeyCode.None the new block is skipped entirely, so existing buttons, including the two the main menu creates, behave exactly as today. With hotkey set to KeyCode.Return, pressing Return today does nothing. With the change the lurch plays on the down frame and onClicked fires once on release. A test should pin that KeyCode.None produces no invocation, that a press and release produces exactly one, and that releasing with canLurch false produces none and leaves no pending press.

@@ -3,7 +3,8 @@
  * a full click completes. Input comes from one of two paths. Awake can wire an EventTrigger with
  * PointerDown and PointerClick entries, or, when animateonEventTrigger is false, Update polls the
  * mouse and hit-tests the RectTransform itself. Both paths end in onPointerDown, which restarts
- * the Play coroutine, and onPointerClicked, which invokes the event.
+ * the Play coroutine, and onPointerClicked, which invokes the event. An optional hotkey drives the
+ * same two methods from the keyboard, whichever pointer path is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public bool animateonEventTrigger = true;
     bool pressedInside = false;
     public bool canLurch = true;
+    // Optional keyboard shortcut; KeyCode.None leaves the button pointer-only.
+    public KeyCode hotkey = KeyCode.None;
+    bool hotkeyPressed = false;
 
     void Awake()
     {
@@ -64,6 +68,24 @@
 
     void Update()
     {
+        // The hotkey mirrors a pointer press and click: the pulse plays on key down, and onClicked
+        // fires on key up only after a press seen here. The pending press is cleared on every release.
+        if (hotkey != KeyCode.None)
+        {
+            if (Input.GetKeyDown(hotkey) && canLurch)
+            {
+                onPointerDown();
+                hotkeyPressed = true;
+            }
+            if (Input.GetKeyUp(hotkey))
+            {
+                if (hotkeyPressed && canLurch)
+                {
+                    onPointerClicked();
+                }
+                hotkeyPressed = false;
+            }
+        }
         if (!animateonEventTrigger)
         {
             // canLurch is checked only on this polling path; the EventTrigger path never reads it.
